The handwriting board mixes up mouse activity that does not belong to the writing. If someone presses the left button outside the canvas and drags across it just after writing, those positions are joined to the last finished stroke, and the pending recognition may never run. Pressing clear right after lifting the button also leaves the recognition wait running, although nothing is left to recognize. Only strokes begun on the canvas should collect points or affect the wait, and clearing should cancel a pending recognition, so that candidates reflect what was actually written.

The move and release handlers both find their stroke by calling listList.Last(). That answers the question of which stroke was added most recently, but what they need to know is which stroke is being drawn right now. The two agree between a press on the canvas and its release. After the release the finished stroke is still the last one in listList, so anything that arrives then is treated as a continuation of it.

The move handler makes this visible. Its only condition is that the left button is held, and that is equally true of a drag that began on some other part of the window. If the pointer crosses the canvas during such a drag, the handler stops the timer and adds the pointer position to the finished stroke. If that drag is then released off the canvas, no release handler runs here to start the timer again, so what was written stays unrecognized until another stroke is written.

Take a stroke pressed at (10,10), moved to (20,20) and released there. Its list holds (10,10), (20,20), (20,20), and the wait begins. A drag from outside then passes through (300,5) and (280,15). Under the present lines the list grows to five points with a long jump in it, and the timer is stopped. Under the new lines the list keeps its three points and the timer goes on running, because no stroke is in progress when those moves arrive.

The release handler has the same flaw in a smaller form. A foreign drag released on the canvas adds one more point to the last stroke, and if the moves have stopped the timer, it stamps a new _mouseUpTime and starts the wait afresh. When listList is empty, Last() throws instead, and the catch quietly drops the release. So the current behaviour depends on whether something happens to have been written already, which is an accident and not a rule.

The class already has a listPoint property that suits the missing state. I give it the meaning of the stroke in progress, null when there is none. A press assigns a new list to it and puts that same list into listList, moves add to it, and a release adds the final point and sets it back to null. Both collections refer to one list object, so no copying is needed and listList still holds every stroke in order, each starting at its press position. The constructor currently gives the property an empty list, and that has to go: otherwise a release before the first press would look like the end of a real stroke and start the timer with nothing collected.

I considered a separate boolean beside listList.Last(), but then two pieces of state would have to agree, and clearing the collection in the middle of a stroke would leave the flag true with nothing to append to. A single reference cannot fall out of step like that. Testing only whether listList has entries would not help either, since the harmful case is exactly the one where it does.

With this in place the move handler no longer needs to stop the timer. A press on the canvas stops it before the stroke begins, and only the release that ends a stroke starts it again, so it is already stopped during every genuine drag. The one effect the call in the move handler still had was to cancel a wait on behalf of a foreign drag, which is the fault itself.

Clearing is the other half. The clear handler empties the ink and the stroke collection but never touches the timer. If a stroke is released and the clear button is clicked 200 ms later, the timer stays active, and its tick probably goes on to run recognition over an empty collection. Whether the engine offers any candidate for empty input still has to be checked, but text must not be able to arrive after a clear. I stop the timer as the first step and drop any stroke in progress, so the rest of a drag cut short by a clear is ignored as well.

One limit remains. If the canvas never receives the release of its own stroke, listPoint stays set until the next press replaces it. I leave that alone, because ending a stroke from a move with the button up could close it just before its real release arrives and lose the last point.

A test should write a stroke, send a drag that started elsewhere, and check that the stroke's points are unchanged and the timer is still enabled. It should also cover a foreign release with listList both empty and filled, a clear during the wait that leaves the timer disabled, and two ordinary strokes that stay separate and start one wait after the second release.

@@ -41,6 +41,11 @@
         /// OnlyString.
         /// </summary>
         public Action ClearText; //清除文字委托
+        /// <summary>
+        /// The stroke being drawn right now: the same list that was added to listList on press, or
+        /// null when no stroke begun on inkCanvas is in progress. Move and release add points only
+        /// to this list.
+        /// </summary>
         List<Point> listPoint
         {
             get;set;
@@ -52,13 +57,13 @@
         /// </summary>
         List<List<Point>> listList;
         /// <summary>
-        /// Detects the end of writing: started on each release, stopped on press, on a drag, and
-        /// after a recognition run.
+        /// Detects the end of writing: started on each release that ends a stroke, stopped on
+        /// press, by the clear button, and after a recognition run.
         /// </summary>
         private DispatcherTimer _curDispatcherTimer = null;
         /// <summary>
-        /// DateTime ticks (100 ns units) of the most recent left-button release, compared against
-        /// the current time in DispatcherTimer_Tick.
+        /// DateTime ticks (100 ns units) of the most recent left-button release that ended a
+        /// stroke, compared against the current time in DispatcherTimer_Tick.
         /// </summary>
         private long _mouseUpTime
         {
@@ -74,7 +79,6 @@
         {
             InitializeComponent();
             listList = new List<List<Point>>();
-            listPoint = new List<Point>();
             _curDispatcherTimer = new DispatcherTimer();
             // While running, the timer ticks every 500 ms until stopped; each tick re-checks the
             // time since the last release.
@@ -135,6 +139,10 @@
             {
                 // All steps share one try; an exception in any of them silently skips the rest,
                 // including the ClearText call.
+                // A recognition still waiting for its tick belongs to the writing being wiped, and
+                // so does a stroke in progress; the rest of that drag is ignored.
+                _curDispatcherTimer.Stop();
+                listPoint = null;
                 inkCanvas.Strokes.Clear();
                 listList.Clear();
                 WrapName.Children.Clear();
@@ -167,10 +175,13 @@
         {
             try
             {
-                // Last() throws when no stroke was started, for example when the press did not
-                // reach this canvas. The catch then drops the release, and the timer is not
-                // started.
-                listList.Last().Add(e.GetPosition(inkCanvas));
+                // Without a stroke in progress the press did not reach this canvas, or the board
+                // was cleared since. Such a release must not extend a finished stroke or restart
+                // the wait.
+                if (listPoint == null) return;
+                listPoint.Add(e.GetPosition(inkCanvas));
+                // The stroke stays in listList; letting go of it here closes it to later points.
+                listPoint = null;
                 // Read by DispatcherTimer_Tick to measure the pause since this release.
                 _mouseUpTime = DateTime.Now.Ticks; //获得当前滴答数
                 _curDispatcherTimer.Start();
@@ -188,12 +199,12 @@
         {
             try
             {
-                // Only drags with the left button held add points. Stopping the timer here keeps
-                // recognition waiting while the user keeps writing.
-                if (e.LeftButton == MouseButtonState.Pressed)
+                // Only drags that began with a press on this canvas add points. A drag from
+                // elsewhere leaves the finished strokes and a pending recognition alone. The timer
+                // needs no stop here, because the press has already stopped it.
+                if (e.LeftButton == MouseButtonState.Pressed && listPoint != null)
                 {
-                    _curDispatcherTimer.Stop();
-                    listList.Last().Add(e.GetPosition(inkCanvas));
+                    listPoint.Add(e.GetPosition(inkCanvas));
                 }
             }
             catch (Exception)
@@ -209,13 +220,14 @@
         {
             try
             {
+                // Writing goes on, so recognition waits until this stroke has been released.
+                _curDispatcherTimer.Stop();
                 // Each press opens a fresh list, so strokes never share points; the press position
-                // is the stroke's first point.
-                List<Point> listPoints = new List<Point>();
-                listPoints.Clear();
-                _curDispatcherTimer.Stop();
-                listPoints.Add(e.GetPosition(inkCanvas));
-                listList.Add(listPoints);
+                // is the stroke's first point. listPoint and listList refer to the same list, so
+                // points added on move and release need no copying.
+                listPoint = new List<Point>();
+                listPoint.Add(e.GetPosition(inkCanvas));
+                listList.Add(listPoint);
             }
             catch (Exception)
             {
